GetCharacterPage accepts a region but ignores it. It always returns the page from the client built for the locally detected region. A caller that asks for a character in another region gets a page from the wrong region. If no region was detected, it gets nothing. The region passed in should be honoured when it is given, and should fall back to the detected region when it is not.

Today GetCharacterPage only checks whether diabloClient exists and, if so, returns diabloClient.GetCharacterPage(name). The comment above that call says outright that the region argument is not used. diabloClient is built once, by CreateDiabloClient, for whatever region GetRegion finds in the registry or in the build info file, and InGameRegion is set to that same value. So the method's signature promises a per-region lookup, but the result always comes from the detected region. When detection found nothing, diabloClient is null and the method returns null no matter what region the caller supplies.

The fix is to pick the client per call. If the caller passes no region, or passes the region the detected client was built for, the existing diabloClient is the right one. For any other region I build a DiabloClient for that region, which is the same constructor CreateDiabloClient already uses with a region string. I compare against InGameRegion with a case-insensitive ordinal comparison so that a caller passing the same locale in different case does not trigger a needless second client. I considered replacing diabloClient with the new client, but that would silently change the region used by GetAvatarUrl and would contradict InGameRegion. I also considered keeping a dictionary of clients per region, but that is more state than the feature needs. A client that exists only for the call is the smallest change that keeps the detected client untouched.

I put the choice in a small private helper placed before LogFileUpdated, and GetCharacterPage calls it inside its existing try. That way a constructor failure for an unknown region is caught by the same catch, logged with Log.Error, and the method returns null, as it already does on any error. I deliberately do not fall back to the detected client when the requested region fails. A page from the wrong region is worse than no page. The comment inside GetCharacterPage that says the argument is unused becomes false and must be rewritten.

The edge cases are as follows. A null or empty region behaves exactly as today. When region equals InGameRegion but diabloClient is still null, the helper returns null and the method returns null, also as today. When detection failed entirely, InGameRegion is probably null, so any non-empty region argument now produces a client and a page where previously the result was null. A test should pin down several things: a null region uses the detected client, a different-case match of InGameRegion also uses it, a different region yields a page from a client for that region, and a throwing constructor gives null rather than an exception.

Take an example with a detected region of "enUS". GetCharacterPage("Hero", "deDE") currently returns the enUS client's page for "Hero". Afterwards it returns the page from a client built for "deDE". GetCharacterPage("Hero", null) and GetCharacterPage("Hero", "enus") return the enUS client's page both before and after.

@@ -131,6 +131,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DiabloClient GetClientForRegion(string region)
+		{
+			// No region, or the region the detected client was built for (ignoring case), uses
+			// that client, which may still be null.
+			if (string.IsNullOrEmpty(region) || string.Equals(region, InGameRegion, StringComparison.OrdinalIgnoreCase))
+				return diabloClient;
+			// Any other region gets a client of its own for this call only; diabloClient and
+			// InGameRegion stay unchanged, and a constructor failure is left to the caller.
+			return new DiabloClient(region);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LogFileUpdated(string path, List<string> lines)
 		{
 			bool changed = false;
@@ -200,10 +212,12 @@
 		{
 			try
 			{
-				// The region argument is not used; the page comes only from the client built for
-				// the detected region.
-				if (diabloClient != null)
-					return diabloClient.GetCharacterPage(name);
+				// A region argument that differs from the detected one is served by a client built
+				// for that region; an empty or matching one uses the detected region's client. A
+				// failure to build the client is logged below and gives null.
+				DiabloClient client = GetClientForRegion(region);
+				if (client != null)
+					return client.GetCharacterPage(name);
 			}
 			catch (Exception e)
 			{
